The tests for the core controller hardly show that an answer belongs to the window or table asked about. Only one map is ever open. The window that is supposed to be "no map" is simply not open at all, and the table that is not in use is one the core was given no answer for. A controller that mixed up windows, ignored the window type or took any lock answer as "on" could still pass. Please cover two maps open side by side, an open window that is not a map, and a lock the core reports as off. The existing checks must all stay.

The fixture opens one window, number 21, with type 1 and two layers, States and Cities. The layer test asks for that window, expects an empty name followed by the two tables, and then asks for window 22, expecting null. Its name promises that a window that is no map has no layers, but the fixture puts nothing under 22. What is really checked is that an unknown number gives null. An open window of another type is a different case, and it is the one the test name talks about.

The single map is the other weak point. With only 21 open, nothing separates a controller that reads the requested window from one that reads whichever map it finds first. Take a controller that always asks about 21 once it knows the number is open: today it returns the empty name, States and Cities, and the test is satisfied. With a second map 23 holding only Rivers, the same mistake returns three names where the test expects the empty name and Rivers, and it fails.

The table test has the same shape. States is answered "T" and must be in use; Cities has no answer prepared and must not be. The false result therefore comes from whatever the host gives for a question it has no answer to, probably an empty string. A controller that took any non-empty answer as a lock would give true for "T" and false for the missing answer, which passes. Answering "F" for States exposes it, because that controller would then say true where false is expected. Answering "T" for Cities in the same test also shows that the result follows the table name and not a fixed one.

I put the second map and the other window in the constructor beside the first map, since an open window is part of the setting every test here runs over. The alternative is to open them inside the one test that needs them, but then that test has to clean up the static window table itself, or leave that to a Dispose that knows only about 21. With all three numbers as constants, Dispose can remove each of them in the same way. The class comment describes which windows are open, so it has to mention the new ones as well.

For the window that is no map I use type 2 with a browser caption. The existing map uses type 1, so any other value makes the point, and 2 is the usual number for a browser window in MapBasic. I expect null from the controller because the test name and its comment already state that rule, but the controller's own check on the type is something I still have to confirm by running the tests. The assertion for 22 stays, because an unknown number is a case worth keeping next to it.

The test with two maps asks for 23 first. At that point the recorded calls should contain the question about 23 and none about 21, which pins that the controller does not walk through every open map to answer for one. Then it asks for 21 and expects its own names, and finally looks at the first collection again, which must still hold only Rivers. That last check catches a controller that fills one shared collection for every request.

For the locks I also check that the question about each table reaches the host, in the same "Eval" form the layer test already relies on for MapperInfo. Without it a wrong default could still happen to match one of the two answers. The "T" case, the unanswered case and the exception for an empty name keep their own test, so the new one adds to them and replaces nothing.

The window table is static, so numbers 23 and 24 are visible to other test classes while these tests run. That is already true of 21, and removing all three in Dispose keeps the exposure of the same kind. Whether another class uses 23 or 24 for its own windows is worth a quick search before this goes in; if one does, only the constants, the class comment and the matching MapperInfo and LayerInfo texts need other numbers.

@@ -7,11 +7,14 @@
 namespace Tests.App006
 {
     // The core controller the start hands MelmeMex (CoreControllerImpl), over a core that has map
-    // window 21 open with the layers States and Cities. Its DBMS lists go through the DBMS dialog's
+    // window 21 open with the layers States and Cities, map window 23 open with the layer Rivers,
+    // and window 24 open, which is no map. Its DBMS lists go through the DBMS dialog's
     // controller and its factories make WPF views, which Mono cannot load.
     public class CoreControllerTests : IDisposable
     {
         const long Map = 21;
+        const long OtherMap = 23;
+        const long Browser = 24;
         readonly RecordingHost _host = new RecordingHost();
         readonly CoreControllerImpl _core = new CoreControllerImpl();
 
@@ -32,11 +35,17 @@
             _host.Answers["MapperInfo(21, 9)"] = "2";
             _host.Answers["LayerInfo(21, 1, 1)"] = "States";
             _host.Answers["LayerInfo(21, 2, 1)"] = "Cities";
+            Module1.Windows[OtherMap] = new Module1.CoreWindow { Type = 1, Caption = "Map of Rivers" };
+            _host.Answers["MapperInfo(23, 9)"] = "1";
+            _host.Answers["LayerInfo(23, 1, 1)"] = "Rivers";
+            Module1.Windows[Browser] = new Module1.CoreWindow { Type = 2, Caption = "Browser of States" };
         }
 
         public void Dispose()
         {
             Module1.Windows.Remove(Map);
+            Module1.Windows.Remove(OtherMap);
+            Module1.Windows.Remove(Browser);
             Manager.TeltaTroApplicationInstance = null;
         }
 
@@ -57,6 +66,21 @@
             Assert.Equal(new[] { "", "States", "Cities" }, layers.Select(l => l.TableName.Value));
             Assert.Contains("Eval MapperInfo(21, 9)", _host.Calls);
             Assert.Null(_core.GetLayersCollection(22));
+            Assert.Null(_core.GetLayersCollection((int)Browser));
+        }
+
+        // With two maps open each has its own layers, and asking for one does not ask the core about the other.
+        [Fact]
+        public void EachOfTwoOpenMapsHasItsOwnLayers()
+        {
+            var other = _core.GetLayersCollection((int)OtherMap);
+            Assert.Equal(new[] { "", "Rivers" }, other.Select(l => l.TableName.Value));
+            Assert.Contains("Eval MapperInfo(23, 9)", _host.Calls);
+            Assert.DoesNotContain("Eval MapperInfo(21, 9)", _host.Calls);
+
+            var layers = _core.GetLayersCollection((int)Map);
+            Assert.Equal(new[] { "", "States", "Cities" }, layers.Select(l => l.TableName.Value));
+            Assert.Equal(new[] { "", "Rivers" }, other.Select(l => l.TableName.Value));
         }
 
         // A table is in use when the core says its lock is on.
@@ -68,5 +92,17 @@
             Assert.False(_core.IsTableInUse("Cities"));
             Assert.Throws<System.Runtime.InteropServices.ExternalException>(() => _core.IsTableInUse(""));
         }
+
+        // A table whose lock the core says is off is free, whatever the lock of another table is.
+        [Fact]
+        public void ATableIsFreeWhenTheCoresTableInfoLockIsOff()
+        {
+            _host.Answers["TableInfo(\"States\", 46)"] = "F";
+            _host.Answers["TableInfo(\"Cities\", 46)"] = "T";
+            Assert.False(_core.IsTableInUse("States"));
+            Assert.True(_core.IsTableInUse("Cities"));
+            Assert.Contains("Eval TableInfo(\"States\", 46)", _host.Calls);
+            Assert.Contains("Eval TableInfo(\"Cities\", 46)", _host.Calls);
+        }
     }
 }
